Names, anatomic regions and outsourced locations are typed by hand, but the helpers that read them trip over stray whitespace. A user without a first name is shown with a gap of two spaces, "Knee; Hip" yields a second region that starts with a space, and a location of " - " counts as outsourced although "-" means there is none. Whitespace at the ends of such text should not matter, runs inside it should read as one space, and parts holding nothing else should be ignored. Cleanly entered text must give the same results as today.

Three helpers here interpret text that a person has most likely typed into a form: FullName, SplitAnatomicRegions and IsOutsourced. Each has its own small idea of what empty means, and none of them copes fully with whitespace. They fail in different ways, but the cause is the same, so I want one rule for entered text that all three follow.

FullName appends Degree, a space, FirstName, a space and LastName, then trims the whole string. The trim only helps at the two ends. Its comment covers the case of an empty Degree, where the leftover space is leading. When FirstName is the empty part, both separators end up next to each other in the middle, and Trim does not reach them. With Degree "Dr.", no FirstName and LastName "Lee", the present lines give "Dr. Lee" with two spaces.

SplitAnatomicRegions splits at commas and semicolons and removes empty entries. An entry counts as empty only if it has no characters at all, so whitespace survives. "Knee; Hip" gives "Knee" and " Hip", and "Knee; ;Hip" gives three entries, the middle one being a single space. Putting a space after a separator is how most people write a list, so this is the normal input and not an exotic one. Any caller that compares or groups by region probably treats " Hip" and "Hip" as different things.

IsOutsourced compares OutsourcedLocation with "-" exactly. The value " - " is not empty and is not equal to "-", so the method answers true for a record whose author meant that there is no location. A location made only of spaces probably has the same fate, though that depends on how the project's own IsNullOrEmpty treats whitespace, which would need checking. After cleaning, the question no longer arises, because such a value reaches that check as an empty string.

The rule I settle on is that a run of whitespace becomes one space, and then the ends are trimmed. Null becomes an empty string, which suits FullName because appending a null string to a StringBuilder adds nothing today either. I put this in a private CleanText, and a second private method, CleanEntries, applies it to several strings and keeps only those with something left. FullName and SplitAnatomicRegions both need that second step, one before joining and one after splitting.

The obvious smaller fix is a Trim in each of the three places. That would cure " Hip" and " - ", but FullName would still need its own logic to skip a missing part, and text like "Left  hip" would keep its double space and differ from "Left hip". I could also run the collapse over FullName's finished string, which gives the same result with fewer steps. I prefer joining only the parts that exist, because then the separators are right from the start and do not need repairing afterwards.

For the collapse I use a regular expression over whitespace, held in a static readonly field so that it is built once. It also catches tabs and line breaks, which tend to arrive through pasting. Splitting on a null separator array and joining again would do much the same job, but it reads like a trick. The cost is one more using for System.Text.RegularExpressions. The replacement leaves at most one space at each end, and Trim removes it.

With these rules the examples come out as follows. Degree "Dr.", FirstName null and LastName "Lee" give "Dr. Lee". The list "Knee; ;Hip" gives exactly "Knee" and "Hip", and " Knee; ;Left  hip," gives "Knee" and "Left hip". IsOutsourced answers false for " - ", for "-" and for an empty location, and still answers true for something like "City clinic".

Input that is already clean has to come out unchanged, and it does. "Knee;;Hip," still yields two entries, because the split keeps removing empty entries and cleaning leaves "Knee" and "Hip" alone. A user with an empty Degree still gives "Ann Lee". A name with a doubled space inside one part, such as FirstName "Anna  Maria", does change to a single space. I count that as part of the request, since the gap looks just as wrong there.

Some things I leave alone on purpose. Repeated regions stay repeated and the order stays as entered, because dropping duplicates is a separate decision. A lone "-" between separators remains an entry in the region list, since only the location check gives the dash a meaning today. Letter case is not touched either. The cleaning also happens only on reading: none of the three methods writes back to the record, so stored text stays as it was entered.

The signatures do not change, so existing calls keep compiling. SplitAnatomicRegions goes on returning an array behind IEnumerable of string, and it still does its work at once instead of when the result is enumerated. It also still throws on a null string, because it calls Split on the argument before any cleaning. Only the entries inside the list pass through the null check, and Split never produces null there.

What I do want to check is whether anyone uses a split region or a full name as a lookup key against values saved earlier with the stray spaces in them. If something has stored " Hip" as its own value, a comparison with the cleaned "Hip" would stop matching. I consider that unlikely for the full name, which is put together for display, and somewhat more possible for regions. It does not change the design, but it is worth a search through the callers before this goes out.

Tests should pin down each method with one clean and one messy input. For FullName that means all three parts present, each part missing in turn, and a part made only of spaces. For the regions it means a space after the separator, an entry of only whitespace, an inner double space, a repeated region that must survive, and a string of nothing but separators, which yields an empty sequence. For IsOutsourced it means null, only spaces, "-", " - " and a real location. A tab inside a region is a good extra case, since it shows that the rule covers more than the space character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using VelnoLin.Tools.Extensions;
 using VelnoLin.Tools.Extensions.Media;
 
@@ -9,37 +10,46 @@
 {
   public static class Extensions
   {
+    // Any run of spaces, tabs and line breaks, as typing and pasting leave them in text fields.
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+    private static readonly string[] AnatomicRegionSeparators = {",", ";"};
+
+    // Entered as OutsourcedLocation when there is none.
+    private const string NoLocation = "-";
+
     #region UserDto
 
+    /// <summary>
+    ///   Builds the full name of a user from Degree, FirstName and LastName. A part that is
+    ///   missing or holds only whitespace is left out together with its separator, so a user
+    ///   without a FirstName gives "Dr. Lee" with a single space.
+    /// </summary>
     public static string FullName(this UserDto userDto)
     {
-      var strBuilder = new StringBuilder();
-
-      strBuilder.Append(userDto.Degree);
-      strBuilder.Append(" ");
-      strBuilder.Append(userDto.FirstName);
-      strBuilder.Append(" ");
-      strBuilder.Append(userDto.LastName);
-
-      // Trim drops the separator spaces left when Degree is empty, e.g. " Ann Lee" becomes "Ann
-      // Lee".
-      return strBuilder.ToString().Trim();
+      return string.Join(" ", CleanEntries(userDto.Degree, userDto.FirstName, userDto.LastName));
     }
 
     #endregion
 
     #region MediaBaseDto
 
+    /// <summary>
+    ///   Splits a list of anatomic regions separated by commas or semicolons. The regions come
+    ///   without surrounding whitespace, and entries that hold no text are left out.
+    /// </summary>
     public static IEnumerable<string> SplitAnatomicRegions(this string anatomicRegions)
     {
-      // "Knee;;Hip," yields two entries.
-      return anatomicRegions.Split(new[] {",", ";"}, StringSplitOptions.RemoveEmptyEntries);
+      // " Knee; ;Left  hip," yields the two entries "Knee" and "Left hip".
+      return CleanEntries(anatomicRegions.Split(AnatomicRegionSeparators, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public static bool IsOutsourced(this MediaBaseDto mediaBaseDto)
     {
-      // "-" counts as no location.
-      return !StringExtensions.IsNullOrEmpty(mediaBaseDto.OutsourcedLocation) && mediaBaseDto.OutsourcedLocation != "-";
+      // "-" counts as no location, with or without whitespace around it.
+      var location = CleanText(mediaBaseDto.OutsourcedLocation);
+
+      return !StringExtensions.IsNullOrEmpty(location) && location != NoLocation;
     }
 
     public static string GetMediaFileName(this MediaBaseDto mediaBaseDto)
@@ -68,6 +78,43 @@
     }
 
     #endregion    
+
+    #region Entered text
+
+    /// <summary>
+    ///   Brings text entered by hand into the form in which it is compared and shown: no
+    ///   whitespace at either end, and a single space wherever whitespace stands between words.
+    /// </summary>
+    /// <param name="text">The text as entered; null counts as empty.</param>
+    /// <returns>The cleaned text, empty if nothing but whitespace was entered.</returns>
+    private static string CleanText(string text)
+    {
+      if (text == null)
+        return string.Empty;
+
+      return WhitespaceRun.Replace(text, " ").Trim();
+    }
+
+    /// <summary>
+    ///   Cleans each of the given entries and drops those that hold no text. The order is kept,
+    ///   and so are repeated entries.
+    /// </summary>
+    private static string[] CleanEntries(params string[] entries)
+    {
+      var cleanedEntries = new List<string>();
+
+      foreach (var entry in entries)
+      {
+        var cleanedEntry = CleanText(entry);
+
+        if (cleanedEntry.Length > 0)
+          cleanedEntries.Add(cleanedEntry);
+      }
+
+      return cleanedEntries.ToArray();
+    }
+
+    #endregion
 
     #region DtoStandardBase
 
